A hosted page can call window.external.notify as soon as its script runs, but the control has nothing to pass the value to until its imports are satisfied on the first Loaded event. A call made before that fails with a NullReferenceException and its value is lost. Early calls should reach ActivityAPI once it is available, each exactly once and in the order the page made them. Where the imports are skipped or fail, calls should be ignored instead of raising an error. Calls made once ActivityAPI is available should still go through immediately.

WebBrowser_ScriptNotify does one thing today: it calls ActivityAPI.JavascriptFunction(value). Its own comment admits that ActivityAPI is null unless the first Loaded handler has satisfied the imports. The page's script and the Loaded event are not coordinated, so the method relies on an ordering that nothing in the control enforces.

The gap is probably short but real. The browser can start running a page once it has a window, and WPF raises Loaded separately, so a page that calls notify from an inline script may get there first. The page cannot tell that it was too early, and nothing retries the call for it.

Take a page that calls notify("start") and then notify("step2") before Loaded, assuming nobody has assigned ActivityAPI by hand. Under the present lines each call dereferences a null ActivityAPI and throws, so neither value arrives, even though SatisfyImportsOnce may run a moment later. Under the new lines both strings go into a queue, and the Loaded handler passes on "start" and then "step2" once the import is filled.

I could satisfy the imports earlier, but the handler gets its container from DocumentEditSite.GetEditSite(this), which probably needs the control to be in the visual tree already. I could also postpone navigation until Loaded, but the page's address is probably set through the markup, and every page would then wait for the sake of the few that call early. Holding the values is the smaller step, and it leaves the timing of both composition and navigation alone.

The held values need an end point. The handler unsubscribes from Loaded before it does anything else, so there is only one attempt at the imports. After that attempt, waiting makes no sense, whatever its outcome. A flag, _awaitingImports, starts as true and becomes false in a finally block, which covers three outcomes: the imports succeed, DoNotUseMe returns true, or composition throws. A composition exception still leaves the handler as it does now, provided that releasing the queue does not throw as well.

When DoNotUseMe returns true and ActivityAPI is null, the queue is emptied without delivering anything, and later calls return quietly. Today such a call throws. That is a deliberate change of behaviour: the control has decided not to connect to its host, and a script error in the page tells nobody anything useful. For example, notify("start") after a skipped import throws a NullReferenceException now and does nothing under the new lines.

ActivityAPI has a public setter, so it may be assigned before Loaded. With nothing queued, a call then goes straight to JavascriptFunction, exactly as it does today. If some values are already queued, a new one joins them and leaves at the first Loaded event. The release loop therefore tests ActivityAPI itself and not how it was filled, so a value assigned by hand also works when the imports are skipped.

Re-entrancy decides the exact form of the test in WebBrowser_ScriptNotify. JavascriptFunction may run code that makes the page call notify again before it returns. If "start" is being delivered while "step2" is still queued, a nested notify("extra") has to wait behind "step2", and the Count check ensures that. Once the queue is empty, a nested call runs immediately inside the outer one, as now. I avoid sending every call through the queue with a delivering flag, because a JavascriptFunction that opened a modal window would then block all later calls until the window closed.

Failure during delivery needs care too. If JavascriptFunction throws on the first of several held values, a queue that kept the rest would make every later call wait behind them, with no second Loaded handler to release them. Clearing the queue in a finally block avoids that: the remaining held values are lost, and later calls go through directly. The exception itself is not swallowed. It now leaves through the Loaded handler instead of through the script call, which is the honest consequence of delivering late.

A held call also differs for the page in one respect: notify returns before JavascriptFunction has run. Since notify returns void, the script has no result to miss, but a page that expects the effect to be complete on the next line does not get that for an early call. The comment on the scripting class says so, because that class is where a page author would look. The header comment also has to mention the holding, as it describes the path of a value through the control.

I use no lock. The Loaded handler runs on the control's own thread, and the browser control most likely calls its scripting object on that thread as well, so the queue is never shared between threads. I also set no limit on its length. The wait ends at the first Loaded event, and a control that never loads probably has no browser window in which a page could run and fill the queue.

Tests should cover two early calls arriving in order and once each, a nested call made while older values are queued, and a call after Loaded that reaches JavascriptFunction before notify returns. They should also check that calls before and after a skipped import raise nothing, and that a JavascriptFunction that throws on the first held value does not stop a later call from being delivered. A second Loaded event should deliver nothing again. ActivityAPI can be assigned directly for some of these, but the import cases need an edit site, so whether one can be faked in a test still has to be checked.

@@ -4,8 +4,10 @@
  * "EditMode" and "ViewMode" visual states. Script in a hosted page calls notify on the scripting
  * object, which hands the value to the control, which passes it to the imported ActivityAPI. That
  * import is filled only on the control's first Loaded event, through the edit site's composition
- * container.
+ * container. Values that arrive before that are held and passed on in order once the import has
+ * been tried; if ActivityAPI is still null then, they are dropped.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel.Composition;
@@ -46,6 +48,16 @@
 		#endregion
 
 		#region Class Specific
+		/// <summary>
+		/// Values from page script that arrived before ActivityAPI was available, oldest first.
+		/// </summary>
+		private readonly Queue<string> _heldNotifications = new Queue<string>();
+
+		/// <summary>
+		/// True until the first Loaded handler has made its single attempt at the imports.
+		/// </summary>
+		private bool _awaitingImports = true;
+
 		/******************************************************
 			InitializeComponent
 		 ******************************************************/
@@ -63,13 +75,20 @@
 			// again each time the control re-enters the visual tree.
 			Loaded -= SimpleHTMLControl_FirstLoaded;
 
-			// When this returns true, imports are skipped and ActivityAPI stays null.
-			if (DocumentEditSite.DoNotUseMe(this))
+			try
 			{
-				return;
+				// When this returns true, imports are skipped and ActivityAPI is left as it is.
+				if (!DocumentEditSite.DoNotUseMe(this))
+				{
+					DocumentEditSite.GetEditSite(this).Host.CompositionContainer.SatisfyImportsOnce(this);
+				}
 			}
-
-			DocumentEditSite.GetEditSite(this).Host.CompositionContainer.SatisfyImportsOnce(this);
+			finally
+			{
+				// There is no second attempt, so script calls stop waiting even if this one failed.
+				_awaitingImports = false;
+				ReleaseHeldNotifications();
+			}
 		}
 		#endregion
 
@@ -99,14 +118,47 @@
 
 		internal void WebBrowser_ScriptNotify(string value)
 		{
-			// ActivityAPI is null unless the first Loaded handler satisfied the imports.
+			// A call also waits while older ones are still held, which keeps the page's order.
+			if (_heldNotifications.Count > 0 || (ActivityAPI == null && _awaitingImports))
+			{
+				_heldNotifications.Enqueue(value);
+				return;
+			}
+
+			// The imports were skipped or failed, so there is nothing to pass the value to.
+			if (ActivityAPI == null)
+			{
+				return;
+			}
+
 			ActivityAPI.JavascriptFunction(value);
+		}
+
+		/******************************************************
+			Passes on the held script calls, oldest first
+		 ******************************************************/
+		private void ReleaseHeldNotifications()
+		{
+			try
+			{
+				while (ActivityAPI != null && _heldNotifications.Count > 0)
+				{
+					ActivityAPI.JavascriptFunction(_heldNotifications.Dequeue());
+				}
+			}
+			finally
+			{
+				// Anything left here would make every later call wait behind it forever.
+				_heldNotifications.Clear();
+			}
 		}
 		#endregion
 	}
 
 	/// <summary>
 	/// The page's window.external.notify(value): WPF's browser hands script calls to its scripting object.
+	/// A page may call it at any time. A call made before the control has its imports returns at once,
+	/// and its value is passed on later, so the page must not rely on its effect being complete.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(true)]
 	public sealed class SimpleHTMLControlScriptNotify
